A Draw accepts any seven bytes. The empty constructor leaves zeros in every slot. An ArrayList with fewer than seven entries also leaves zeros, and nothing stops repeated numbers or values above 37. When that happens, counts and weights come out quietly wrong, and no caller can ask whether a draw is a proper combination. A draw should be able to report whether it holds seven distinct numbers from 1 to 37. A dated draw should also report whether its draw number is one of the two weekly draws. Filling and reading numbers must behave exactly as they do today.

A Draw is seven bytes in a private array, and setNumber writes whatever it is given. The comments already list the ways that goes wrong. A Draw built with the empty constructor holds seven zeros. In CountLow a zero counts as low, and in CalculateNumberGroups it falls into group 0. CalculatePrevious counts every equal pair, so repeated numbers inflate the overlap. calcNumberWeight uses each number as a row index, so anything larger than the table allows throws. The ArrayList constructors in DrawWeight and DrawHit copy nothing when the list holds six or fewer entries, and they copy duplicates as they stand.

None of this is flagged. Each statistic returns a plausible-looking number, and a caller has no single place to ask whether the seven values are a real combination before trusting those numbers.

What I want is a query on Draw, IsValid, that returns true only when all seven slots hold a value from 1 to 37 and no value appears twice. The range comes from the class summary, which speaks of numbers 1..37. The same range is implied by CountLow's comment calling 1..18 the lower half of 1..37, and by the groups 1-10 to 31-37.

I make it a query rather than a check inside setNumber or the constructors, because the present behaviour has to stay. Callers fill draws slot by slot, so a half-filled draw is a normal intermediate state. The file reader probably sets the date and draw number after building a draw, and the ArrayList constructors are documented as leaving zeros for short lists. Throwing from any of those would break code that works today. A query adds information and changes no existing result, exception or default.

For the check itself I use a bool array of 38 entries indexed by the number. I return false as soon as a value falls outside 1..37 or has been seen in an earlier slot. The range test comes first, so the array index is always 1 to 37 by the time it is read. The loop runs over the same fixed seven slots as every other method here, and it does not reorder the stored numbers. That matters because calcMatrixWeight depends on the stored order. A nested pairwise comparison would also work, but the seen-table states both rules in one pass and reads plainly.

DrawDate carries a draw number that its summary describes as 1 or 2. DrawHit sums only rows 1 and 2 of its table, and winCost is indexed by draw number, so 1 and 2 are the meaningful values. A DrawDate with draw number 0 or 3 is not a proper dated draw, even if its seven numbers are fine. So I make IsValid virtual and override it in DrawDate. The override rejects a draw number below 1 or above 2 and otherwise defers to the base check. DrawDateWeight and DrawWeight have nothing extra to check, so they inherit the base version. DrawHit's table is bookkeeping rather than part of the draw, so it inherits the base version too.

Some worked cases follow. For 1,2,3,10,11,20,30 all values lie in range and none repeats, so IsValid is true. CalculateConsecutive still returns the index of "3-2-1-1", because nothing it reads changes. A fresh Draw from the empty constructor holds 0 in slot 0, so IsValid is false on the first iteration. Today the same object would report seven low numbers and a sum of 0 with no warning. Take 5,5,12,19,23,30,37: the value 5 is seen twice and IsValid is false, while CalculatePrevious against itself would count 9 rather than 7. A draw containing 38 gives false. A DrawDate with valid numbers and draw number 3 gives false, and the same draw with draw number 2 gives true.

The default draw number of a DrawDate is 1, so a DrawDate built without one passes the draw-number test. A DrawDate from the empty constructor is still invalid because of its zero numbers. For the ArrayList constructors, a list of six values leaves all seven slots at zero, so IsValid is false. A list of seven with one duplicate keeps the duplicate and is also false. A list of eight distinct values keeps the seven smallest, as it does today, and is valid if they lie in range.

Several comments need to follow the new behaviour. The header summary gains a sentence about the validity check. The note on the numbers field, which says an empty Draw holds zeros until setNumber fills it, should say that IsValid reports such a draw as not valid. The DrawWeight ArrayList constructor comment about short lists leaving zeros gets the same pointer. The DrawHit ArrayList constructor has the same behaviour but no comment, so it gets a short one saying the same. None of these comments becomes false. They just point callers to where the condition can now be detected.

No existing signature, field, default or stored format changes. getNumber, setNumber, the counting and weighting methods, the hit table and the cost sums behave exactly as before. Every current caller compiles and gets the same values. Only code that chooses to call IsValid sees anything new.

A test should pin down several cases: the true case for a normal seven-number draw in any stored order, false for a fresh empty Draw, false for a repeated number, false for 0 and for 38 while 1 and 37 are accepted, and false for a DrawWeight or DrawHit built from a six-entry list. For DrawDate, it should check false with draw number 0 and 3, and true with 1 and 2 when the numbers are valid. It should also confirm that calling IsValid leaves the stored order intact, by comparing getNumber results before and after.

@@ -5,7 +5,8 @@
  * adds two weights that callers set, DrawDateWeight adds a date, and DrawDate adds a number for
  * the draw within the week. DrawHit keeps a table of hit counts and prices it through
  * Constants.winCost. The ArrayList constructors sort the list and copy its first seven entries,
- * but only when it holds at least seven.
+ * but only when it holds at least seven. IsValid reports whether the seven numbers are distinct
+ * and each from 1 to 37, and for a DrawDate also whether the draw number is 1 or 2.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Every loop below assumes exactly seven slots, indexes 0 to 6; a Draw made with the empty
-        /// constructor holds seven zeros until setNumber fills it.
+        /// constructor holds seven zeros until setNumber fills it, and IsValid reports it as not
+        /// valid until then.
         /// </summary>
         private byte[] numbers = new byte[7];
 
@@ -50,6 +52,33 @@
         public void setNumber(int index, byte number)
         {
             numbers[index] = number;
+        }
+
+        /// <summary>
+        /// Whether the seven numbers form a proper combination: each one from 1 to 37 and no
+        /// number repeated. A Draw still holding the zeros of the empty constructor, or one with a
+        /// value larger than the game allows, is not valid. The stored order is not changed.
+        /// </summary>
+        public virtual bool IsValid()
+        {
+            bool[] seen = new bool[38];
+            for (int i = 0; i < 7; i++)
+            {
+                byte n = numbers[i];
+                // Zero and anything above 37 fall outside the game; this test also keeps the
+                // index into seen within 1 to 37.
+                if (n < 1 || n > 37)
+                {
+                    return false;
+                }
+                // A number already met in an earlier slot makes the draw a repeat.
+                if (seen[n])
+                {
+                    return false;
+                }
+                seen[n] = true;
+            }
+            return true;
         }
 
         public int CountOdd()
@@ -237,7 +266,8 @@
             // The caller's list is sorted in place, so its seven smallest entries are the ones
             // kept. Each entry goes through ToString and Byte.Parse, so any text that is not a
             // number from 0 to 255 throws. A list of six or fewer leaves all seven numbers at
-            // zero.
+            // zero, and IsValid then returns false; so does a list whose seven smallest entries
+            // hold a repeated number.
             numbers.Sort();
             if (numbers.Count > 6)
             {
@@ -346,6 +376,19 @@
         {
             this.drawNumber = drawNum;
         }
+
+        /// <summary>
+        /// A DrawDate also needs a draw number of 1 or 2, since those are the only draws in the
+        /// week; the seven numbers are then checked as for any Draw.
+        /// </summary>
+        public override bool IsValid()
+        {
+            if (drawNumber < 1 || drawNumber > 2)
+            {
+                return false;
+            }
+            return base.IsValid();
+        }
     }
 
     public class DrawHit : Draw
@@ -362,6 +405,8 @@
         }
         public DrawHit(ArrayList numbers)
         {
+            // As in DrawWeight, a list of six or fewer leaves all seven numbers at zero and a
+            // repeated entry is kept as it is; IsValid returns false in both cases.
             numbers.Sort();
             if (numbers.Count > 6)
             {
